Start and Stop on a FlexRay logger write the internal running flag and check it once, straight away. If the internal logger takes a moment to actually start or stop, the call fails with "Start logger failed." or "Stop logger failed." even though the logger would have reached the requested state shortly after. Hosts that drive such loggers need to be able to allow a configurable grace period in which the run state may settle. Without such a period, the behaviour must stay exactly as it is today: one check, immediate result.

Start and Stop both follow the same pattern today. They check Activated, assign IsLoggingRunning on the object returned by GetItem(Key), and then call GetItem(Key) a second time to read the flag back. If the read value does not match, they throw InvalidOperationException with "Start logger failed." or "Stop logger failed.". The comment in Start says why: the internal object may not accept the change, and the read-back is the only sign of that.

The weak spot is that this read-back is a single, immediate sample. It assumes the internal logging object changes IsLoggingRunning synchronously inside the setter. If starting or stopping takes even a few milliseconds to show in the flag, the wrapper reports failure for a request that would have succeeded. The COM client then sees an exception and has no way to tell "refused" from "not yet". I want to keep the read-back as the success signal, but allow it to be repeated for a bounded time.

The obvious other approach is to drop the read-back and trust the setter. That throws away the only failure detection the wrapper has, so it is worse. Another is a fixed sleep before the single read. That costs time on every call, including calls where the flag follows at once, and it still fails when the delay is longer than the guess. Polling with an upper bound returns as soon as the state matches and waits only as long as needed.

So I give the wrapper two settings. StateChangeTimeout is the maximum number of milliseconds Start and Stop may wait for the flag to reach the requested value. StatePollInterval is the pause between reads. Both go next to the other browsable properties with the same Category, Browsable and Description attributes, so they show up in a property grid like the rest of the wrapper. The timeout defaults to 0. That matters: with 0 the new helper reads once and gives up, which is exactly today's behaviour. Existing callers, such as the collection, which builds wrappers through the four-argument constructor, get nothing different. The poll interval defaults to 50 ms.

Validation stays in the setters. A negative timeout makes no sense and throws ArgumentOutOfRangeException. A poll interval of 0 or less would turn the loop into a busy spin or an invalid Sleep argument, so it must be positive. I keep the constructor untouched so the existing construction call still compiles and behaves the same.

The waiting lives in one private helper, WaitForRunningState(bool expected), which Start calls with true and Stop with false. It first reads the flag once and returns true on a match. If the timeout is 0 it returns false right there. Otherwise it starts a Stopwatch and loops while the elapsed time is below the timeout. On each pass it sleeps for the smaller of the poll interval and the remaining time, but at least 1 ms, and then reads again. Clamping to the remaining time keeps the total wait close to the configured limit instead of overshooting by a whole interval. The lower bound of 1 covers the case where the clock moves past the limit between the loop check and the subtraction, which would otherwise give Sleep a zero or negative value. The last read always comes after a sleep, so a state that settles just before the deadline is still seen.

Every read inside the loop goes through GetItem(Key), the same lookup the rest of the class uses. This keeps the class's design rule that nothing is cached: if the logger is removed on the internal side while Start waits, the next read throws the NullReferenceException with "Object is not valid any more." from GetItem, as any other property access would. I do not want to hold on to one IBnLogging reference across the wait, because that would hide exactly that case.

The messages and exception types stay the same. Start still throws "Logger is not activated." before writing anything, and still throws "Start logger failed." when the state never matches; Stop likewise with "Stop logger failed.". Only the moment of the decision changes, and only when a timeout is set. The comment in Start about the read-back must be corrected, since the read-back may now be repeated. The comment in Stop ("Same read-back check as in Start, with the expected value inverted.") stays true. I also extend the class summary by one sentence so a reader knows where this optional waiting is configured.

An example with the default settings: the internal logger accepts the start but sets IsLoggingRunning only after 30 ms. Today the single read right after the assignment gives false and Start throws "Start logger failed.". With StateChangeTimeout at 0, the helper does the same single read, returns false, and Start throws the same message. Nothing changes.

The same logger with StateChangeTimeout set to 500 and StatePollInterval at 50: the first read gives false, the loop sleeps 50 ms, the second read gives true, the helper returns true and Start returns normally after about 50 ms. A logger that never accepts the change gets about ten reads across roughly 500 ms and then throws "Start logger failed.", so the failure case still fails, just later.

There is a cost. Thread.Sleep blocks the calling thread. In a COM server that thread may be an STA thread, and a long timeout would freeze the message pump for that time. This is the main reason the default is 0 and the feature must be switched on deliberately. I note it in the property description only briefly, "0 checks once", because the name already says it is a timeout.

For the new types I need two imports: System.Diagnostics for Stopwatch and System.Threading for Thread. Neither brings in a name that clashes with RunState, BusType or the other identifiers the file uses, and Math comes from System, which is already imported.

The COM-facing interface IBnFlexRayLogger is defined elsewhere and I leave it alone, so COM clients keep seeing exactly the same members. The settings are meant for the host side, for whatever creates or shows the wrapper. Exposing them on the COM interface would change a published contract and is out of scope here.

Tests should cover the following. With the default timeout, a fake IBnLogging whose flag never changes makes Start throw at once, and one whose flag follows immediately succeeds, as today. With a timeout, a fake that flips after a short delay makes Start and Stop succeed. A fake that never flips makes them throw the same messages after roughly the timeout. A fake removed during the wait makes the call throw the NullReferenceException from GetItem. A negative timeout and a zero or negative poll interval must be rejected by the setters.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using torneTec.BusNavigator.Accessor;
 using torneTec.BusNavigator.Automation.Internal;
 using GalviTia.Automation.Util;
@@ -10,7 +12,8 @@
     /// <summary>
     /// Wraps one internal logging object for COM clients. It holds only a serialization key and
     /// looks up the live object on every access. A logger deleted on the internal side therefore
-    /// shows up as the exception from GetItem, not as stale values.
+    /// shows up as the exception from GetItem, not as stale values. Start and Stop can optionally
+    /// wait for the internal run state to follow the request; see StateChangeTimeout.
     /// </summary>
     [ComDefaultInterface(typeof(IBnFlexRayLogger))]
     [ClassInterface(ClassInterfaceType.None)]
@@ -272,6 +275,52 @@
                 }
 
                 return RunState.Stopped;
+            }
+        }
+
+        /// <summary>
+        /// <para>Time in milliseconds that Start and Stop wait for the internal run state to follow.</para>
+        /// </summary>
+        private int _statechangetimeout;
+
+        [Category("XmlDocSummary")]
+        [Browsable(true)]
+        [Description("Gets or sets the time in milliseconds that Start and Stop wait for the run state to change. 0 checks once.")]
+        public int StateChangeTimeout
+        {
+            get { return _statechangetimeout; }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Timeout must not be negative.");
+                }
+
+                _statechangetimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// <para>Time in milliseconds between two reads of the run state while waiting.</para>
+        /// </summary>
+        private int _statepollinterval = 50;
+
+        [Category("XmlDocSummary")]
+        [Browsable(true)]
+        [Description("Gets or sets the time in milliseconds between two reads of the run state while waiting.")]
+        public int StatePollInterval
+        {
+            get { return _statepollinterval; }
+
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Poll interval must be positive.");
+                }
+
+                _statepollinterval = value;
             }
         }
 
@@ -346,10 +395,11 @@
             }
 
             // The flag is written and then read back through a fresh lookup. The internal object
-            // may not accept the change, and the read-back is the only sign of that.
+            // may not accept the change, and the read-back is the only sign of that. With a
+            // StateChangeTimeout above 0 the read-back is repeated until it matches or time runs out.
             GetItem(Key).IsLoggingRunning = true;
 
-            if (!GetItem(Key).IsLoggingRunning)
+            if (!WaitForRunningState(true))
             {
                 throw new InvalidOperationException("Start logger failed.");
             }
@@ -368,10 +418,43 @@
             // Same read-back check as in Start, with the expected value inverted.
             GetItem(Key).IsLoggingRunning = false;
 
-            if (GetItem(Key).IsLoggingRunning)
+            if (!WaitForRunningState(false))
             {
                 throw new InvalidOperationException("Stop logger failed.");
             }
+        }
+
+        /// <summary>
+        /// Reads IsLoggingRunning until it equals the expected value or StateChangeTimeout has
+        /// passed. Each read goes through a fresh lookup, so a logger removed in the meantime
+        /// still throws from GetItem. With a timeout of 0 the flag is read exactly once.
+        /// </summary>
+        private bool WaitForRunningState(bool expected)
+        {
+            if (GetItem(Key).IsLoggingRunning == expected)
+            {
+                return true;
+            }
+
+            if (StateChangeTimeout == 0)
+            {
+                return false;
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (watch.ElapsedMilliseconds < StateChangeTimeout)
+            {
+                int remaining = StateChangeTimeout - (int)watch.ElapsedMilliseconds;
+                Thread.Sleep(Math.Max(1, Math.Min(StatePollInterval, remaining)));
+
+                if (GetItem(Key).IsLoggingRunning == expected)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
